Three of the video player tests repeat the same opening steps on their AVI, and two of them also carry the same lookups of the player's non-public state by quoted member name, down to the binding flags. This buries what each test is about, and a renamed member in the player has to be corrected in several test bodies. Each test should state only its own values: the AVI, the duration, the frame count and the position. What the tests set up and what they assert must stay exactly as it is.

Three tests begin in the same way: they add a RunToSource, give it settings whose FileName is the AVI, and call SetVidOffset(0). The run-to test and the jump test then go further. Both fetch the firstFrame field of VideoFileSourceModule with NonPublic and Instance flags and set it to false, fetch dxPlay with the same flags, and write Duration and NrFramesInAVI on the object they get. Only the numbers differ, yet those numbers sit at the far end of reflection calls in the tests.

The cause is that RunToSource already exists to expose what a test needs from the player, but it stops at the replay steps. The state those steps depend on is still poked in from outside. The member names are string literals, so the compiler says nothing when one of them is renamed; the test fails at run time with a null reference, and the same literal then has to be found in each body. One home for every literal makes that a single correction.

I split the shared part in two, because the step-back test needs only the first half. Opening belongs in the test class, next to Add, since it has to register the module for disposal. The reflection belongs on RunToSource, since it concerns the player's own state. A single helper that did both would either force a duration and a frame count on the step-back test, which today sets neither, or need optional arguments that hide which tests depend on them. Putting Settings and SetVidOffset into the RunToSource constructor is also possible, but then a failure in either call would come before Add has recorded the module, and it would never be disposed.

Inside RunToSource the field lookups must keep naming typeof(VideoFileSourceModule). It is tempting to write GetType() there, but that yields RunToSource, and reflection does not return a base class's private fields through a derived type. The two fields are probably private, given the NonPublic flag, so the lookup would come back null. For the properties, asking the player object for its own type is right, as the tests already do.

The values arrive unchanged. In the run-to test, 0.12 and 3L are boxed today as a double and a long. With a double and a long parameter, SetPlayer(0.12, 3) hands over the same double 0.12 and the long 3, and firstFrame is still set to false before either of them. In the jump test, 0.48 and 12 take the same path, and the position 0.33 is still written only after the eight ticks, so 68.75 % of 0.48 s continues to mean the place where the player already stands.

One detail does shift. The jump test holds on to the player object it fetched before the ticks and writes CurrentPosition to that object afterwards. With the lookup in a method, dxPlay is read again for every write. If the source keeps one player for its lifetime, which is probably the case, the two are the same object. If it ever replaced the player during a tick, the fresh read would reach the one actually in use, which is what the test means to do.

The comments need some care, because they explain where the numbers come from. The notes that 0.12 s for 3 frames is the 40 ms spacing and that 0.48 s is 12 × 40 ms stay beside the numbers in the tests. The remark about the index being open on its first record also stays in the run-to test, as it explains why the tick starts where it does. In the step-back test the comment about the index being reset and reopened has to stand above the opening call, since that is now where the reset happens.

No new test is called for, as no behaviour of the player or recorder is touched. The three existing tests are the check: the assertions around these lines, on the results of Tick, Jump and Back and on the file time, keep their expected values. If one of them began to fail, the setup would have stopped being equivalent, and the helper would be at fault rather than the expectation.

@@ -70,6 +70,26 @@
             public RunToSource() : base(false) { }
 
             /// <summary>
+            /// Marks the first frame as done and tells the player the AVI's duration in seconds and
+            /// its frame count.
+            /// </summary>
+            public void SetPlayer(double duration, long frames)
+            {
+                typeof(VideoFileSourceModule).GetField("firstFrame", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, false);
+                SetPlayerProperty("Duration", duration);
+                SetPlayerProperty("NrFramesInAVI", frames);
+            }
+
+            /// <summary>
+            /// Sets one public property of the player object the source holds in dxPlay.
+            /// </summary>
+            public void SetPlayerProperty(string name, object value)
+            {
+                object player = typeof(VideoFileSourceModule).GetField("dxPlay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+                player.GetType().GetProperty(name).SetValue(player, value);
+            }
+
+            /// <summary>
             /// Sets runToTime, turns off real-time replay and sets fileLengthTime to int.MaxValue,
             /// then runs one PlayForwardCustom step on a fresh read stream of the AVI and returns
             /// its result.
@@ -125,6 +145,17 @@
             T module = create();
             modules.Add(module);
             return module;
+        }
+
+        /// <summary>
+        /// A registered RunToSource on the AVI, its index reset with offset 0.
+        /// </summary>
+        RunToSource OpenSource(string avi)
+        {
+            var source = Add(() => new RunToSource());
+            source.Settings = new VideoFileSourceSettings { FileName = avi };
+            source.SetVidOffset(0);
+            return source;
         }
 
         /// <summary>
@@ -245,15 +276,10 @@
         {
             string avi = Path.Combine(dir, "run.avi");
             VideoFiles.WriteAvi(avi, "H264", 7000000, 7040000, 7080000);
-            var source = Add(() => new RunToSource());
-            source.Settings = new VideoFileSourceSettings { FileName = avi };
-            source.SetVidOffset(0);
+            RunToSource source = OpenSource(avi);
             // The index is open on its first record; the player knows the AVI's 3 frames in 0.12 s.
-            typeof(VideoFileSourceModule).GetField("firstFrame", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(source, false);
-            object player = typeof(VideoFileSourceModule).GetField("dxPlay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source);
             // 0.12 s for 3 frames is the 40 ms spacing of the SEI stamps.
-            player.GetType().GetProperty("Duration").SetValue(player, 0.12);
-            player.GetType().GetProperty("NrFramesInAVI").SetValue(player, 3L);
+            source.SetPlayer(0.12, 3);
             source.ReplayState = ReplayStates.Exit;
 
             bool ticked = false;
@@ -277,21 +303,16 @@
             string avi = Path.Combine(dir, "jump.avi");
             // Twelve frames stamped 40 ms apart from 7000000.
             VideoFiles.WriteAvi(avi, "H264", Enumerable.Range(0, 12).Select(i => (long?)(7000000 + i * 40000)).ToArray());
-            var source = Add(() => new RunToSource());
-            source.Settings = new VideoFileSourceSettings { FileName = avi };
-            source.SetVidOffset(0);
-            typeof(VideoFileSourceModule).GetField("firstFrame", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(source, false);
-            object player = typeof(VideoFileSourceModule).GetField("dxPlay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source);
+            RunToSource source = OpenSource(avi);
             // 0.48 s is 12 × 40 ms.
-            player.GetType().GetProperty("Duration").SetValue(player, 0.48);
-            player.GetType().GetProperty("NrFramesInAVI").SetValue(player, 12L);
+            source.SetPlayer(0.48, 12);
             // The index is read up to frame 8 (280 ms) and the player stands on frame 8.
             for (int i = 0; i < 8; i++)
             {
                 // Each of the 8 ticks with runTo 0 must succeed.
                 Assert.True(source.Tick(avi, 0));
             }
-            player.GetType().GetProperty("CurrentPosition").SetValue(player, 0.33);
+            source.SetPlayerProperty("CurrentPosition", 0.33);
 
             // 68.75 % of the 0.48 s duration is 0.33 s, the position the player already stands on.
             Assert.True(source.Jump(avi, 68.75f));
@@ -305,10 +326,8 @@
         {
             string avi = Path.Combine(dir, "back.avi");
             VideoFiles.WriteAvi(avi, "H264", 7000000, 7040000, 7080000);
-            var source = Add(() => new RunToSource());
-            source.Settings = new VideoFileSourceSettings { FileName = avi };
             // The index is reset and reopened; the replay stands 80 ms into the file.
-            source.SetVidOffset(0);
+            RunToSource source = OpenSource(avi);
             // 80 ms is the third frame's offset from 7000000.
             source.FileCurrentTime = 80;
 
